When a journal entry is recorded against a task, it is linked to a company and contact only if the task itself has them. Many tasks sit under a lead or project and leave those fields empty, so the entry never appears in the customer's history, although an entry made directly on that lead or project would.

Please have such entries pick up the missing company or contact from the task's lead or project. Values set on the task must win, and people from two different customers must never be mixed. Tasks under anything else stay as they are.

The method that works out a journal's expected relations treats the kinds of superior item differently. For a lead or a project it asks the matching helper for the customer and the contact person. For a task it asks only the task: `customerGuid` comes from `tasksHelper.GetCompanyGuid` and `contactGuid` from `tasksHelper.GetContactGuid`. If the task has neither, both variables stay null.

The task branch does already look one level up. It calls `tasksHelper.GetSuperiorItem` and, when there is one, adds a `SUPERIORITEM` relation from the journal to it. So the code knows that the task belongs to a particular project, and it knows elsewhere in the same switch how to get a customer out of a project, but it never puts the two together. That is the whole gap: the information is one lookup away and is dropped.

An example shows it. Take a task with no company and no contact, placed under a project whose customer is C1 and whose contact person is K1. Today the journal gets a `SUPERIORITEM` relation to the project and the direct relation to the task, and nothing for C1 or K1. With the new lines the task's two null values are filled with C1 and K1 before the company and contact relations are built, so the journal is linked to both as well. The same journal recorded straight on the project already gets C1 and K1.

The simplest rule would be to fill each null value on its own, but that can produce a wrong pair. Suppose the task has company C2 and no contact, while its project has customer C1 and contact K1. Filling only the empty contact would link the journal to C2 and to K1, a person who belongs with another customer. A missing link is a nuisance; a false one puts a conversation into the wrong history, so I want to avoid it.

So I take values over only when nothing the task states contradicts the lead or project. A value the task leaves empty contradicts nothing; a value it does state must equal the one on the superior item. If both checks hold, the gaps are filled with `??`, which by construction never overwrites the task's own value. In the C2 example the customers differ, so the result is exactly today's. If the task has C1 and no contact, the customers match and K1 is added.

The mirrored case follows from the same two checks. A task that states contact K1 but no company gets C1 from the project, because the contacts agree. A task that states some other contact, K2, gets nothing. I could ask the contacts helper for K2's own company instead, but that is a different source of truth and a different request, so I leave it out.

Nullable comparison needs a moment's care. If the task states company C1 and the lead has no customer at all, `customerGuid == superiorCustomerGuid` compares a value with null and is false, so the lead's contact is not taken over. That is on the strict side, but there is no evidence that the contact belongs to C1, and the outcome is what the journal gets today. If the lead has neither value, an empty task simply stays empty.

To read the customer and contact of a lead or project in two situations, I prefer one private method, `GetCustomerAndContact`, over a second copy of the helper calls. The lead and project branches then differ in nothing: both set `SUPERIORITEM` and both call that method, so they can share one case body. The calls made for a journal placed directly on a lead or project are the same as now, with the same item GUID. For any other folder the method yields two nulls, which is what keeps tasks under other kinds of item unchanged without a separate check.

I considered calling `GetSuperiorRelations` recursively for the task's superior item and merging the arrays. It looks tempting, but it would return a direct relation to the project that the task branch has already added, and for other folders it would bring in relation types nobody asked for here. I would then have to filter the result. Working on the two GUIDs before the relations are built is smaller and leaves the order of the array alone: the superior item's relation is still added inside the task branch, and the filled values only feed the later ones.

Callers will notice the difference, and that is intended. The telephony code takes the relation array for a call's related item, and the workflow executor uses `TryCreateSuperiorRelations`; both get the extra entries for such tasks without any change of signature. I note this in the documentation of both public methods, since neither name hints that a task's lead or project can contribute a customer. Journals already stored are not touched; the rule applies only when relations are worked out.

There is one additional cost: an incomplete task under a lead or project now causes lookups for that item. When the task has both values, the new method returns before asking for anything. What the lead and project helpers do when the item they are asked about has been deleted still has to be checked; a task that points at a deleted project would now reach them, where before only the identifier was used. They probably answer null, since the results go into nullable variables.

Tests should pin down the table of cases rather than the helper calls. An empty task under a project with C1 and K1 gives both; the same under a lead gives both; a task with C1 only gains K1; a task with C2 only gains nothing; a task with K1 only gains C1; a complete task keeps its own values even where the project differs. One more case should place an empty task under some other kind of item and expect no company or contact, and one should check that journals directly on leads and projects get the relations they get now.

@@ -42,6 +42,10 @@
 		/// <param name="journalGuid">The Journal GUID.</param>
 		/// <param name="superiorItem">The superior item.</param>
 		/// <returns>Array of expected relations</returns>
+		/// <remarks>
+		/// When the superior item is a task without its own company or contact, the missing values
+		/// are taken over from the lead or project the task belongs to.
+		/// </remarks>
 		public UniqueRelation[] GetSuperiorRelations(Guid userGuid, Guid journalGuid, ItemIdentificator superiorItem)
 		{
 			if (superiorItem == null)
@@ -60,16 +64,9 @@
 					superiorItemRelation = "MARKETING";
 					break;
 				case "Leads":
-					superiorItemRelation = "SUPERIORITEM";
-					LeadsHelper leadsHelper = new LeadsHelper(this.itemStore);
-					customerGuid = leadsHelper.GetCustomerGuid(superiorItem.ItemGuid);
-					contactGuid = leadsHelper.GetContactPersonGuid(superiorItem.ItemGuid);
-					break;
 				case "Projects":
 					superiorItemRelation = "SUPERIORITEM";
-					ProjectsHelper projectsHelper = new ProjectsHelper(this.itemStore);
-					customerGuid = projectsHelper.GetCustomerGuid(superiorItem.ItemGuid);
-					contactGuid = projectsHelper.GetContactPersonGuid(superiorItem.ItemGuid);
+					GetCustomerAndContact(superiorItem, out customerGuid, out contactGuid);
 					break;
 				case "Companies":
 					superiorItemRelation = "COMPANY";
@@ -87,11 +84,13 @@
 					customerGuid = tasksHelper.GetCompanyGuid(superiorItem.ItemGuid);
 					contactGuid = tasksHelper.GetContactGuid(superiorItem.ItemGuid);
 					// A task's own superior item is also linked to the journal, with a
-					// SUPERIORITEM relation.
+					// SUPERIORITEM relation. It also supplies the company and contact the task
+					// itself does not have.
 					ItemIdentificator superiorTaskItem = tasksHelper.GetSuperiorItem(superiorItem.ItemGuid);
 					if (superiorTaskItem != null)
 					{
 						results.Add(new UniqueRelation(journalGuid, superiorTaskItem.ItemGuid, "Journal", superiorTaskItem.FolderName, userGuid, "SUPERIORITEM"));
+						CompleteFromTaskSuperiorItem(superiorTaskItem, ref customerGuid, ref contactGuid);
 					}
 					break;
 				default:
@@ -115,12 +114,40 @@
 		}
 
 		/// <summary>
+		/// Gets the customer and the contact person of a lead or project.
+		/// </summary>
+		/// <param name="item">The item to read from.</param>
+		/// <param name="customerGuid">The customer GUID; null, when there is none or the item is from another folder.</param>
+		/// <param name="contactGuid">The contact person GUID; null, when there is none or the item is from another folder.</param>
+		private void GetCustomerAndContact(ItemIdentificator item, out Guid? customerGuid, out Guid? contactGuid)
+		{
+			customerGuid = null;
+			contactGuid = null;
+			switch (item.FolderName)
+			{
+				case "Leads":
+					LeadsHelper leadsHelper = new LeadsHelper(this.itemStore);
+					customerGuid = leadsHelper.GetCustomerGuid(item.ItemGuid);
+					contactGuid = leadsHelper.GetContactPersonGuid(item.ItemGuid);
+					break;
+				case "Projects":
+					ProjectsHelper projectsHelper = new ProjectsHelper(this.itemStore);
+					customerGuid = projectsHelper.GetCustomerGuid(item.ItemGuid);
+					contactGuid = projectsHelper.GetContactPersonGuid(item.ItemGuid);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Tries to creates not-existing relations with superior item.
 		/// </summary>
 		/// <param name="userGuid">The user GUID.</param>
 		/// <param name="journalGuid">The Journal GUID.</param>
 		/// <param name="superiorItemIdentificator">The superior item.</param>
 		/// <returns>True, when relations is find correctly or was created otherwise, false.</returns>
+		/// <remarks>
+		/// For a task this includes the company and contact taken over from its lead or project.
+		/// </remarks>
 		public bool TryCreateSuperiorRelations(Guid userGuid, Guid journalGuid, ItemIdentificator superiorItemIdentificator)
 		{
 			// Relations are saved one by one. A failure partway through leaves the earlier ones
@@ -137,6 +164,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Fills in the company and contact missing on a task from the task's superior item.
+		/// </summary>
+		/// <param name="superiorTaskItem">The superior item of the task.</param>
+		/// <param name="customerGuid">The company GUID of the task.</param>
+		/// <param name="contactGuid">The contact GUID of the task.</param>
+		private void CompleteFromTaskSuperiorItem(ItemIdentificator superiorTaskItem, ref Guid? customerGuid, ref Guid? contactGuid)
+		{
+			if (customerGuid != null && contactGuid != null)
+			{
+				return;
+			}
+
+			Guid? superiorCustomerGuid;
+			Guid? superiorContactGuid;
+			GetCustomerAndContact(superiorTaskItem, out superiorCustomerGuid, out superiorContactGuid);
+
+			// A value set on the task has to match the superior item. Otherwise the journal could
+			// be linked to the company of one customer and the contact of another.
+			bool customerAgrees = customerGuid == null || customerGuid == superiorCustomerGuid;
+			bool contactAgrees = contactGuid == null || contactGuid == superiorContactGuid;
+			if (customerAgrees && contactAgrees)
+			{
+				customerGuid = customerGuid ?? superiorCustomerGuid;
+				contactGuid = contactGuid ?? superiorContactGuid;
+			}
+		}
+
 		#region Static methods
 
 		/// <summary>
